The hints panel reads the balances once, when it is created, and never again. If a player spends or gains a hint while the panel exists, the row keeps the old number, and Use stays enabled or disabled according to that old balance. A player who just bought a hint can be left unable to use it.

Each row should show the current data every time the panel is shown and after each click in it that leaves it open. Other code also needs a way to ask for an update when a reward arrives later. Existing setters and callbacks must keep working.

Everything a row shows today is decided in `Awake`. It walks `TipsDataSource.GetData()`, instantiates a `TipCell` per item, writes the badge from `tip.Badge` and sets `Use.interactable` to `tip.Badge > 0`. Unity calls `Awake` once in the life of the component, so nothing in that loop runs again. Hiding the panel and showing it again brings back the same rows with the same numbers.

The click handlers make this visible. A click on Use plays the sound and calls `_use(tip.Hint)`, and then nothing touches the row. The callback probably spends a hint from the player's balance, but the badge and the button still reflect the value read at creation. The same holds for Buy and Ads, whose callbacks receive a reward and probably raise the balance, at once or later.

Take a row whose item has a `Badge` of 1. The badge reads "1" and Use is enabled. The player clicks Use, the callback brings the balance to 0, and the present lines still show "1" with Use enabled, so a second click asks for a hint that is not there. With the new lines the click is followed by a fresh read, the badge becomes "0" and Use is disabled. The opposite case is worse for the player: a row starts at 0 and a purchase brings it to 3. Today it stays at "0" with Use disabled for as long as that panel object lives. Afterwards it reads "3" and Use works, provided the purchase has landed by the time of the read.

So I split creating a row from filling it. `CreateCell` instantiates the template and wires its three buttons once. `Refresh` walks the data, reuses the row at the same position or creates one if there is none yet, and writes every displayed value. Destroying all rows and building them again would be shorter, but it would throw away the very button whose click is being handled, and `Destroy` only takes effect at the end of the frame, so old and new rows would briefly sit side by side in the layout.

The handlers need care once rows are reused. Today they capture `tip`, which would go on pointing at the item from the first read. Clearing and adding listeners on each fill would work, but it would also drop any runtime listener that other code had put on those buttons. Instead the row carries its current `Hint`, `BuyReward` and `AdsReward`, and the handlers read them at the moment of the click. They are properties rather than public fields, so Unity does not serialize them or offer them in the inspector beside the real references. The callbacks are still looked up at click time, so setting an action after the panel is created keeps working.

I match rows by position, not by hint. A dictionary keyed on `Hints` would quietly merge two items that share a hint, whereas today each item gets its own row. Position keeps that, and keeps the order. If a later read returns fewer items, the leftover rows are hidden, and they come back if the list grows again. The object name is written on each fill too, so a row is always named after the hint it currently shows.

For the timing, `OnEnable` covers both the first showing and every later one. On an active object Unity runs it right after `Awake`, so the rows are there when instantiation returns; the game menu controller loads this panel from the `Prefabs/Tips` resource, which probably relies on just that. The one difference is a component that is itself disabled: it gets its rows when enabled, not in `Awake`. `Click` refreshes after the callback, but only if `isActiveAndEnabled` holds. A callback that hides the panel needs no refresh, because the next showing does it.

An ad or a store purchase probably finishes well after the click returns, so the refresh inside `Click` can come too early for it. That is why `Refresh` is public, and it returns `this` like the setters. Whoever grants the reward can call it. This all rests on `GetData()` reporting the live balance on each call, which I still have to check; if it hands back a stored list, that list has to be kept current at its source.

A test should put a balance of 1 in the data, click Use with a callback that spends it, and expect "0" and a disabled button. It should also change the balance while the panel is hidden and expect the new number on showing, with the row count unchanged. Finally, it should click Use after several refreshes and expect exactly one callback, carrying the hint the row currently shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,12 +15,18 @@
     public Button Use;
     public Button Buy;
     public Button Ads;
+
+    // What the row stands for now; its buttons read these when they are clicked.
+    public Hints Hint { get; set; }
+    public Rewards BuyReward { get; set; }
+    public Rewards AdsReward { get; set; }
 }
 
 /// <summary>
 /// The hints panel: a row for each item of TipsDataSource.GetData(), named after its hint, and
-/// the Shop link. Use is offered while the balance lasts, Buy and Ads as the item says. Each
-/// setter returns this so calls can be chained.
+/// the Shop link. Use is offered while the balance lasts, Buy and Ads as the item says. The rows
+/// are brought up to date each time the panel is shown, after each click that leaves it open,
+/// and on Refresh. Refresh and each setter return this so calls can be chained.
 /// </summary>
 public class Tips : MonoBehaviour
 {
@@ -31,14 +38,37 @@
     private Action<Rewards> _buy = r => { };
     private Action<Hints> _use = h => { };
 
+    private readonly List<TipCell> _cells = new List<TipCell>();
+
     private void Awake()
     {
         ReusableCell.gameObject.SetActive(false);
-        foreach (var item in TipsDataSource.GetData())
+        Shop.onClick.AddListener(() => Click(_shop));
+    }
+
+    private void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the rows from TipsDataSource again. Call it when a balance changes while the panel
+    /// is open, such as when a reward arrives some time after the click.
+    /// </summary>
+    public Tips Refresh()
+    {
+        var count = 0;
+        foreach (var tip in TipsDataSource.GetData())
         {
-            var tip = item;
-            var cell = Instantiate(ReusableCell, transform, false);
+            if (count == _cells.Count)
+            {
+                _cells.Add(CreateCell());
+            }
+            var cell = _cells[count++];
             cell.name = tip.Hint.ToString();
+            cell.Hint = tip.Hint;
+            cell.BuyReward = tip.BuyReward;
+            cell.AdsReward = tip.AdsReward;
             cell.Icon.SetSprite(tip.Icon, true);
             cell.Title.SetText(tip.Title);
             cell.Brief.SetText(tip.Brief);
@@ -46,12 +76,22 @@
             cell.Use.interactable = tip.Badge > 0;
             cell.Buy.gameObject.SetActive(tip.Buy);
             cell.Ads.gameObject.SetActive(tip.Ads);
-            cell.Use.onClick.AddListener(() => Click(() => _use(tip.Hint)));
-            cell.Buy.onClick.AddListener(() => Click(() => _buy(tip.BuyReward)));
-            cell.Ads.onClick.AddListener(() => Click(() => _ads(tip.AdsReward)));
             cell.gameObject.SetActive(true);
         }
-        Shop.onClick.AddListener(() => Click(_shop));
+        for (var i = count; i < _cells.Count; i++)
+        {
+            _cells[i].gameObject.SetActive(false);
+        }
+        return this;
+    }
+
+    private TipCell CreateCell()
+    {
+        var cell = Instantiate(ReusableCell, transform, false);
+        cell.Use.onClick.AddListener(() => Click(() => _use(cell.Hint)));
+        cell.Buy.onClick.AddListener(() => Click(() => _buy(cell.BuyReward)));
+        cell.Ads.onClick.AddListener(() => Click(() => _ads(cell.AdsReward)));
+        return cell;
     }
 
     public Tips SetShopAction(Action action)
@@ -78,9 +118,14 @@
         return this;
     }
 
-    private static void Click(Action action)
+    private void Click(Action action)
     {
         AudioFxSound.Instance.Play("menu_click");
         action();
+        // A panel that the action has hidden is refreshed when it is shown again.
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
     }
 }
